Reading an assignment from its row always runs a second database query for its time-scale values, even when the caller only needs the scalar fields such as work totals, task state or percent complete. Over many assignments that is one extra query each, for nothing. Let a caller choose to read the scalar fields alone, and fetch the time-scale values later for the assignments that turn out to need them. Asking again once they are there should do nothing, and asking before the assignment has been read should be refused clearly. Code that does not choose must behave as today.

At present Initialize does two jobs in one go. It copies scalar fields such as TaskState and TaskPercentComplete from the row, and straight after that it calls pjm6MsTimeScaleValuesGet with the assignment's ID and puts the results into TimephasedData. No condition stands between the two, and the only constructor takes no argument, so a caller cannot say that the first half is enough. The row already holds everything the scalar half needs, yet the stored procedure runs every time.

The cost grows with the number of assignments. The task loading code creates an MsAssignmentData, calls Initialize with the assignment row and adds the resulting Assignment to the task's Assignments, so it pays one extra query per assignment. That is probably right for a full load, where the time-phased values are wanted. It is wasteful for anything that only looks at totals or completion, and today such a caller has no way round it short of reading the row by hand.

I put the choice in the constructor, as a boolean that says whether Initialize also loads the time-phased values. The parameterless constructor chains to it with true, so existing construction compiles as it stands and takes the full path. A parameter on Initialize would also work, but the decision belongs to how the object is going to be used, and a later fetch has to know what has already happened on the same instance. Keeping that state together on the object is simpler than spreading it over method arguments.

The fetching code moves as a whole into a private ReadTimephasedData, which Initialize calls when the option is on. A public LoadTimephasedData calls the same method for a caller that skipped it at first. With one body behind both routes, the splitting by value type and the two Add calls cannot drift apart. The comment about the ID needs rewording: the lookup still depends on it, but the assignment now happens in Initialize and no longer a few lines above the call.

Next is what a skipped load leaves behind. The present comment says that both keys are added even when the assignment has no time-scale values, with empty lists. I could add the same empty lists when the load is skipped, but then an assignment whose values were never read would look exactly like one that has none, and an importer could take that for a fact. So in that mode Initialize does not touch TimephasedData at all. Code that opts out must call LoadTimephasedData before it relies on either key, which is a fair demand since it asked for the shorter read. The comment about empty lists stays true for the method it now sits in.

Two misuse cases need an answer. A repeated LoadTimephasedData would add the Work key again, and TimephasedData probably refuses a duplicate key, so a private flag turns the second call into a no-op. The flag is set only after both lists are stored, so if the query itself throws, the object still counts as not loaded and the caller can try again. The other case is calling LoadTimephasedData before Initialize. The ID would not have come from any row, and the lookup would quietly ask about the wrong assignment. An InvalidOperationException says what is wrong, and a second flag, set once the scalar fields are copied, drives it.

I keep Initialize itself off the loaded check. With the option on it calls ReadTimephasedData directly, so a second Initialize on the same object runs the query and the Add calls just as now, with whatever failure a repeated key probably brings. If Initialize went through the guarded method, that second call would silently keep the first row's values beside the second row's scalars. An instance in the new mode that is loaded and then initialized with another row would have that mismatch, but the class already reads as one object per row, and I do not want to invent reuse here.

Take a row with ID 42 whose lookup returns one Work value and one OvertimeWork value. Today new MsAssignmentData() followed by Initialize runs the query for 42 and leaves one entry in each list, and it does the same afterwards. With new MsAssignmentData(false), Initialize sets the scalar fields and runs no query, and TimephasedData gets neither key. LoadTimephasedData then runs the query for 42 once and gives the same two lists of one, and calling it again runs nothing.

A test should pin down the default path first: one lookup during Initialize and both keys present, including for an assignment without values, where both lists are empty. For the new mode it should check that Initialize makes no lookup and adds no key, that the later load gives the same lists as the default path, that a repeated load makes no second lookup, and that loading before Initialize throws InvalidOperationException. Counting lookups needs a substitute behind App.DataManager, and whether one can be put there still has to be checked.

@@ -2,7 +2,9 @@
  * Builds an MsAssignment from a database row and deletes assignments by id. Initialize copies the
  * row's scalar fields, then fetches the assignment's time-scale values with
  * pjm6MsTimeScaleValuesGet, splits them by value type and stores them in TimephasedData under the
- * Work and OvertimeWork keys. Delete logs the stored procedure call before running it.
+ * Work and OvertimeWork keys. An instance created with loading switched off only copies the scalar
+ * fields and leaves the time-scale values to a later LoadTimephasedData call. Delete logs the
+ * stored procedure call before running it.
  */
 using Garrotro.Adf;
 using System.Collections.Generic;
@@ -16,7 +18,19 @@
     /// <summary>
     /// Конструктор
     /// </summary>
+    /// <param name="loadTimephasedData">
+    /// Загружать ли повременные данные при инициализации
+    /// </param>
+    public MsAssignmentData(bool loadTimephasedData)
+    {
+      _loadTimephasedData = loadTimephasedData;
+    }
+
+    /// <summary>
+    /// Конструктор, при котором повременные данные загружаются при инициализации
+    /// </summary>
     public MsAssignmentData()
+      : this(true)
     { 
     }
    
@@ -46,7 +60,31 @@
       _assignment.TaskState = (int)row["TaskState"];
       _assignment.TaskPercentComplete = (decimal)row["PercentComplete"];
 
-      // The lookup uses the assignment's ID, so ID has to be set above before this call.
+      _initialized = true;
+
+      // Without the load TimephasedData gets no keys, so "not loaded" differs from "no values".
+      if (_loadTimephasedData)
+        ReadTimephasedData();
+    }
+
+    /// <summary>
+    /// Загружает повременные данные назначения, если они еще не загружены
+    /// </summary>
+    public void LoadTimephasedData()
+    {
+      if (!_initialized)
+        throw new InvalidOperationException("Assignment is not initialized.");
+
+      if (!_timephasedDataLoaded)
+        ReadTimephasedData();
+    }
+
+    /// <summary>
+    /// Читает повременные данные назначения из базы данных
+    /// </summary>
+    private void ReadTimephasedData()
+    {
+      // The lookup uses the assignment's ID, so Initialize has to set ID before this call.
       var ds =
         App.DataManager.ExecuteDataTable("pjm6MsTimeScaleValuesGet", _assignment.Id);
 
@@ -67,6 +105,7 @@
       // lists are empty.
       _assignment.TimephasedData.Add(TimeScaleValueType.Work, timeScaleValuesByDayAfter);
       _assignment.TimephasedData.Add(TimeScaleValueType.OvertimeWork, timeScaleValuesByDayBefore);
+      _timephasedDataLoaded = true;
     }
 
     /// <summary>
@@ -80,6 +119,21 @@
     }
 
     /// <summary>
+    /// Загружать ли повременные данные при инициализации
+    /// </summary>
+    private readonly bool _loadTimephasedData;
+
+    /// <summary>
+    /// Установлены ли свойства назначения
+    /// </summary>
+    private bool _initialized;
+
+    /// <summary>
+    /// Загружены ли повременные данные
+    /// </summary>
+    private bool _timephasedDataLoaded;
+
+    /// <summary>
     /// Назначение
     /// </summary>
     private MsAssignment _assignment = new MsAssignment();
